The drive model row gives its input and output numbers only as raw text: '|' separated, with the last one first. Anyone who wants the actual numbers has to split that text, convert each entry and remember to reverse the order, and forgetting the reversal puts names against the wrong terminals without any error.

The model should offer its input numbers and its output numbers as integers, first one first. A model with no entries should give none, and an entry that is not a number should be reported clearly, not dropped. The existing columns must keep their names and contents.

InputIndexArray_CD and OutputIndexArray_CD are plain string properties that start as string.Empty. Their comments describe a small format, numbers separated by '|' with the last input or output first, but nothing next to them reads that format. The knowledge lives in two comments, and every consumer has to turn it into code independently.

The separator is the harmless half, because a wrong split fails at once. The order is the risky half. With InputIndexArray_CD set to "4|3|2|1", a straightforward split gives 4, 3, 2, 1, and code that walks it from index 0 treats input 4 as the first. Nothing throws, and the result looks reasonable until someone compares it with the terminals. The class that states the order is the right place to undo it.

I want two public methods, GetInputNumbers and GetOutputNumbers, each returning an int array in first-to-last order. I choose methods over get-only properties because the class summary says the table columns are named as the properties. Whatever fills these rows probably matches by property name, and an extra property with no column behind it could be mistaken for one. A method carries no such risk. I also put that rule in the class summary, so that the next derived value follows it too.

Changing the type or order of the two existing properties is the other route the code suggests, and I reject it. They mirror stored columns, so their text has to go in and out exactly as it does now, and any existing reader that already reverses the text would end up with it backwards. Both properties therefore stay as they are, and their comments about the order remain true.

Both columns share one format, so one private helper, ParseIndexArray, does the work, taking the text and the column name. It splits on '|', and writes each parsed entry to the mirrored position in the result. For "4|3|2|1" the first entry, 4, lands at index 3 and the last entry, 1, lands at index 0, so the caller gets 1, 2, 3, 4. The numbers need not be consecutive: "7|3" gives 3, 7. I reverse by position and do not sort, because the table's order is what has meaning, and a model may list its terminals in an order that is not numeric.

Empty text is an ordinary case, since it is the default of both properties. Splitting string.Empty without options yields one empty entry, which would then fail to parse, so I drop empty entries and the default gives an empty array. The same option makes a stray trailing separator harmless: "2|1|" gives 1, 2. The properties are declared as non-null strings, so I add no separate handling for null; whether the loader can store null for a blank column still has to be checked.

An entry that is not a number is different. Skipping it would return a shorter list that looks valid, which is the same kind of silent mistake I am trying to remove. The helper throws a FormatException naming the column, the model number and the offending entry. For model 12 with an input column of "3|x|1" the message reads "InputIndexArray_CD of model 12: 'x' is not a number." A value too large for an int takes the same path, because TryParse returns false for it as well. Parsing uses the invariant culture, as this is table data and not user input. The exception only arises when one of the methods is called, so loading a row with bad text behaves as it does today.

Tests should pin the order with "4|3|2|1" and with a non-consecutive case such as "7|3", the empty array for a fresh instance, and the exception with its column name for both methods, since swapping the two names would be an easy slip. One more check is worth having: after a call, the string property still holds its original text. The helper builds a new array each time, so a caller that modifies its result cannot affect the row or another caller.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace ELLATRO.STBConfigurator.Model
 {
     /// <summary>
     /// One drive model, a row of the drive model table (columns named as the properties).
+    /// A value worked out from a column is a method, so that every property stays a column.
     /// </summary>
     public class DriveModelsInfo
     {
@@ -67,5 +71,40 @@
         public string InputIndexArray_CD { get; set; } = string.Empty;
         /// <summary>Output numbers, '|' separated, last output first.</summary>
         public string OutputIndexArray_CD { get; set; } = string.Empty;
+
+        /// <summary>Input numbers of <see cref="InputIndexArray_CD"/>, first input first.</summary>
+        /// <returns>The numbers, empty when the model lists no inputs.</returns>
+        /// <exception cref="FormatException">An entry of the column is not a number.</exception>
+        public int[] GetInputNumbers()
+        {
+            return ParseIndexArray(InputIndexArray_CD, nameof(InputIndexArray_CD));
+        }
+
+        /// <summary>Output numbers of <see cref="OutputIndexArray_CD"/>, first output first.</summary>
+        /// <returns>The numbers, empty when the model lists no outputs.</returns>
+        /// <exception cref="FormatException">An entry of the column is not a number.</exception>
+        public int[] GetOutputNumbers()
+        {
+            return ParseIndexArray(OutputIndexArray_CD, nameof(OutputIndexArray_CD));
+        }
+
+        /// <summary>Reads a '|' separated column and turns its last-first order around.</summary>
+        private int[] ParseIndexArray(string indexArray, string columnName)
+        {
+            string[] entries = indexArray.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                {
+                    throw new FormatException($"{columnName} of model {ModelNo_ID}: '{entries[i]}' is not a number.");
+                }
+
+                // The column starts with the last number, so fill from the end.
+                numbers[entries.Length - 1 - i] = number;
+            }
+
+            return numbers;
+        }
     }
 }
